The document validator only rejects dates that are too old. A document dated days, months or years after the moment it is validated passes without complaint, even though that is almost always a typing or clock mistake. Validation should also reject dates too far in the future, with a small allowance for clock and time-zone differences. Subclasses should be able to change or switch off that allowance.

Today `ValidateComprobante` checks the date against one bound only. If `this.internalData.Fecha.Value < this.DateStarted` it sets `intenalErrorText` and returns false. Otherwise the date is accepted. Nothing limits how late the date may be. A document stamped two days, or ten years, after the moment `Execute` runs goes through to the remaining checks and then succeeds if they pass. The date check is the only one in this method without an `IsAssigned` guard, so it is plainly meant to judge every document's date. Missing the upper side is a real gap, not a deliberate choice.

I want the allowance to be configurable in the same way the class already handles `DateStarted` and `SeriePattern`: a protected field that subclasses can adjust. I am making it a nullable `TimeSpan` called `MaxFutureOffset`, where null turns the upper check off. I give it a field initializer of one day rather than setting it in `NewEntity`. The derived `Validate20` has its own `NewEntity` and probably builds its instance through the protected constructor. An initializer runs for it as well, so both validators get the same behaviour without touching that file. A hard-coded `DateTime.Now` comparison would be simpler, but it would give callers no way to loosen or drop the rule. I prefer an allowance over a strict "not after now" check because an issuer's clock can run slightly ahead, and the document's date can come from another time zone.

The new check sits right after the existing lower-bound check and before the final `return true`. Old dates therefore still produce exactly the same "no puede ser menor al" message. The limit is computed once as `DateTime.Now.Add(this.MaxFutureOffset.Value)`. The comparison is strict (`>`), so a date exactly at the limit still passes. The error text follows the existing style: a sentence, then "\n\n", then "Fecha : " with the long date and long time. It also shows the computed limit so the user sees what the cut-off was. The comment above the date check currently says only that dates before `DateStarted` fail. It has to mention the new upper bound as well.

Some examples. A document dated two days after the moment of validation passes under the present lines. Under the new lines it fails, because it exceeds now plus one day, and the error names both the limit and the date. A document dated twelve hours ahead passes before and after. A document dated 31 December 2004 fails before and after with the unchanged lower-bound message, since that check still runs first.

Tests should pin down four cases. A date two days ahead is rejected. A date one hour ahead is accepted. A date just before `DateStarted` still gets the original message. A subclass that sets `MaxFutureOffset` to null accepts any future date. Because the limit depends on `DateTime.Now`, test dates should be built relative to the current time rather than as fixed values. `Execute` also copies `intenalErrorText` out even on success. The new branch sets it only on failure, exactly as the existing branches do, so that behaviour stays as it is.

@@ -14,6 +14,10 @@
     /// Expresión regular para validar la serie 
     /// </summary>
     protected Regex SeriePattern;
+    /// <summary>
+    /// Tolerancia permitida para fechas posteriores a la fecha actual (null desactiva la validación)
+    /// </summary>
+    protected TimeSpan? MaxFutureOffset = TimeSpan.FromDays(1);
     /// <summary>
     /// Guardar los datos del documento
     /// </summary>
@@ -109,10 +113,18 @@
         return false;
       }
 
-      // The date is always checked, with no IsAssigned guard; anything before DateStarted fails.
+      // The date is always checked, with no IsAssigned guard; anything before DateStarted fails,
+      // and so does anything later than the current time plus MaxFutureOffset, when it is set.
       if (this.internalData.Fecha.Value < this.DateStarted) {
         this.intenalErrorText = "La fecha del documento no puede ser menor al " + this.DateStarted.ToLongDateString() + "\n\n" + "Fecha : " + this.internalData.Fecha.Value.ToLongDateString() + ' ' + this.internalData.Fecha.Value.ToLongTimeString();
         return false;
+      }
+      if (this.MaxFutureOffset.HasValue) {
+        DateTime dateLimit = DateTime.Now.Add(this.MaxFutureOffset.Value);
+        if (this.internalData.Fecha.Value > dateLimit) {
+          this.intenalErrorText = "La fecha del documento no puede ser mayor al " + dateLimit.ToLongDateString() + ' ' + dateLimit.ToLongTimeString() + "\n\n" + "Fecha : " + this.internalData.Fecha.Value.ToLongDateString() + ' ' + this.internalData.Fecha.Value.ToLongTimeString();
+          return false;
+        }
       }
       return true;
     }
